The battle loader runs a long chain of stages (restoring saved data, preloading asset bundles and music, loading two scenes additively, then waiting for every stage controller to report ready), but nothing outside it can tell how far along it is. A loading screen can only show a spinner, and a slow device looks frozen. The loader should expose an overall progress value from 0 to 1 that reflects each stage as it advances, never moves backwards, and reaches 1 just before the battle is entered. Other code can then drive a progress bar from the loader instance while it exists.

The loader's public surface today is the static `GetInstance`, the `stageControllers` list that blocks add themselves to, the two cameras, `isRestoreFlow` and `OnDestroy`. `_LoadGameData` runs the stages in a fixed order: an optional restore block, `_LoadAssetBundle`, `LoadScenes`, `WaitForReady`, then the finish action. Each stage either yields on a coroutine or polls once per frame. All the information needed to estimate progress is already in hand inside those loops: the `AsyncOperation` objects in `loadSceneList`, the `IsInited()` answers of the stage controllers, and the teammates being walked for icon atlases. None of it is stored anywhere another object could read.

I want a single float between 0 and 1 on the instance, plus a public getter. A loading screen can then poll `GetInstance()` each frame and read the value. Because `LoadFinish` destroys the loader and `OnDestroy` clears `_instance`, a null instance already means "done". So the reader has a natural end condition and needs no extra callback or event.

The first question is how to split the range between stages. The stages take very different amounts of time, but I have no measurements, so I will pick fixed boundaries and name them as constants: restore ends at 0.1, asset bundles at 0.4, scenes at 0.8, and readiness covers the rest up to 1. Expressing them as stage end points instead of per-stage weights keeps each call site short. It also makes the order obvious. A small private helper takes a stage's start, its end and a fraction of that stage, and does the interpolation with `Mathf.Lerp`, which already clamps its `t` to 0..1. `UnityEngine` is already imported, so `Mathf` needs no new using.

The helper also refuses to move the value backwards, through `Mathf.Max` against the current value. That matters most in `WaitForReady`. Blocks register themselves into `stageControllers` when `GameLoader.GetInstance()` is non-null, and that probably happens while the battle scenes are coming up. The list can therefore grow between polls. If three of three controllers are inited and a fourth appears, the raw fraction drops from 1 to 0.75. A bar that jumps back looks broken, so holding the highest value seen is the right behaviour.

For the restore flow I only mark coarse points. After the card load and the two polling loops finish, the restore is half done. When the whole block is over, just before the "end of restore" log, it is complete. In the non-restore flow the block is skipped, and the "complete" call runs anyway, so the value starts the asset stage at 0.1 either way. I considered splitting the restore into finer steps per `BattleStatController` call, but those calls are synchronous with no yields between them. A reader would never see the intermediate values, so extra calls there would be noise.

In `_LoadAssetBundle` the scene bundle is the one known heavy step. I count it as the first half of the stage once `LoadBattleSceneToDic` has returned, or been skipped when `curFloorData` is null. The second half is spread across the teammates in `curTeamData`. I count every teammate checked, not only those whose atlas is actually fetched, because the number of fetches is not known in advance, while the team size is. The division by `teamCount` only happens inside the `foreach`, so an empty team never divides by zero. At the end of the stage, after music preloading, I set the stage to complete. The music preload sits after the atlas loop and is not a coroutine, so it does not get its own slice.

`LoadScenes` already loops until every `AsyncOperation` reports `isDone`. I add a running sum inside that loop. A finished operation contributes 1 and an unfinished one contributes its `progress`, and the average over `loadSceneList.Count` is the stage fraction. Using 1 for finished operations avoids trusting `progress` to reach exactly 1 at completion. In `WaitForReady` I count controllers whose `IsInited()` is true. The fraction is that count over the list size, or 1 when the list is empty. An empty list already passes the existing loop on its first check, so reporting it as complete is consistent.

Right before the finish action runs I set the value to exactly 1. The intermediate calls should already have brought it there, but float interpolation and the last readiness poll could leave it a hair short. A reader should see a clean 1.0 in the frame before the loader goes away. Assigning directly there is safe because nothing can exceed 1.

Some worked values. On a normal flow with both scenes reporting `progress` 0.45, the sum is 0.9 and the fraction 0.45, so the value becomes 0.4 + 0.4 × 0.45 = 0.58. With four registered controllers of which three are inited, it is 0.8 + 0.2 × 0.75 = 0.95. During atlas loading with a team of five, after two teammates have been checked the stage fraction is 0.5 + 0.5 × 2 / 5 = 0.7, giving 0.1 + 0.3 × 0.7 = 0.31. Under the present lines every one of these moments simply has no readable value at all.

Nothing existing changes behaviour. The loops keep their exit conditions and the order of yields and logs stays as it is. `stageControllers`, `GetInstance` and the other public members keep their names and types. Creating the loader with `AddComponent<GameLoader>()` and having blocks add themselves to the list work exactly as before. The new field starts at its default of 0, so a reader polling between `Awake` and the first stage sees 0, which is correct.

I rejected a few alternatives. One was deriving progress from `Watchdog` timers; elapsed time says nothing about remaining work. Another was an enum of stage names published alongside the number. That could be added later, but a bar needs only the number, and the stage boundaries are already recoverable from the constants. A third was an event fired on each change. That would force subscribers to attach before `Start` runs, and the loader is created and started within the same scene setup, so polling is simpler and fits how the rest of the file already works.

A test should pin down a few things. The value is 0 before any stage, and it never decreases while a controller is added mid-wait. It reaches exactly 1 before the finish action, and with an empty controller list the ready stage reports complete after its first pass. It should also check the non-restore flow enters the asset stage at 0.1, and the scene average uses 1 for finished operations regardless of their `progress`.

@@ -30,8 +30,33 @@
 
     public bool isRestoreFlow;
 
+    /// <summary>
+    /// Overall loading progress from 0 to 1. It only moves forward and is set to 1 just before
+    /// the finish action runs.
+    /// </summary>
+    private float _progress;
+
+    // Where each stage ends within the overall progress, in the order the stages run; the
+    // readiness stage covers the rest up to 1.
+    private const float RESTORE_END = 0.1f;
+    private const float ASSET_BUNDLE_END = 0.4f;
+    private const float SCENES_END = 0.8f;
+
     public static GameLoader GetInstance() {
         return _instance;
+    }
+
+    /// <summary>
+    /// Returns the overall loading progress between 0 and 1.
+    /// </summary>
+    public float GetProgress() {
+        return _progress;
+    }
+
+    // Maps a fraction of one stage onto the overall range; progress never moves backwards, so a
+    // controller registering late does not pull the value down.
+    private void SetStageProgress(float stageStart, float stageEnd, float fraction) {
+        _progress = Mathf.Max(_progress, Mathf.Lerp(stageStart, stageEnd, fraction));
     }
 
     void Awake() {
@@ -115,6 +140,7 @@
             }
 
             Debug.Log("LoadCard: " + Watchdog.ReadTimer("Restore._LoadGameData") + " ms ***");
+            SetStageProgress(0f, RESTORE_END, 0.5f);
 
             // floorData load
             YPData.curFloorData = new FloorData();
@@ -193,6 +219,8 @@
 
         Watchdog.ReadTimer("Restore._LoadGameData", 0);
 
+        SetStageProgress(0f, RESTORE_END, 1f);
+
         Watchdog.Log("<color=#8181FEff>end of restore: " + Watchdog.ReadTimer("GoToBattle") + " ms ***</color>");
 
         DebugConsole.startLogTime = Watchdog.ReadTimer("GoToBattle");
@@ -212,6 +240,8 @@
         yield return StartCoroutine(WaitForReady());
         yield return 1;
         Watchdog.Log("<color=#8181FEff>end of WaitForReady(): " + Watchdog.ReadTimer("GoToBattle") + " ms ***</color>");
+
+        _progress = 1f;
 
         if (action != null) {
             action();
@@ -232,9 +262,12 @@
             yield return StartCoroutine(ResourcesManager.GetInstance().LoadBattleSceneToDic(YPData.curFloorData.battleData.SceneId));
         }
         Watchdog.ReadTimer("_LoadAssetBundle - Scene", 0);
+        SetStageProgress(RESTORE_END, ASSET_BUNDLE_END, 0.5f);
 
         // LoadMonsterIconAtlasToDic
         List<int> altasNeedToLoad = new List<int>();
+        int teamCount = YPData.curTeamData.Count;
+        int checkedCount = 0;
 
         // Atlas ids are collected in a list and checked against the loaded dictionary, so a sheet
         // shared by several teammates, or one already loaded, is fetched only once.
@@ -245,6 +278,10 @@
                 altasNeedToLoad.Add(altasId);
                 yield return StartCoroutine(ResourcesManager.GetInstance().LoadMonsterIconAtlasToDic(altasId));
             }
+
+            // The second half of this stage is spread over the teammates checked.
+            checkedCount++;
+            SetStageProgress(RESTORE_END, ASSET_BUNDLE_END, 0.5f + 0.5f * checkedCount / teamCount);
         }
 
         // clear audio file and temp
@@ -257,6 +294,7 @@
             BaseSingleton<AudioManager>.GetInstance().PreloadBGMusic(BGMusic.BATTLE_FEVER);
         }
 
+        SetStageProgress(RESTORE_END, ASSET_BUNDLE_END, 1f);
         Watchdog.ReadTimer("_LoadAssetBundle", 0);
         Debug.Log("<color=#00ffff>GoToBattle _LoadAssetBundle: " + Watchdog.ReadTimer("GoToBattle") + " ms ***</color>");
     }
@@ -283,12 +321,18 @@
         // so one unfinished load keeps the loop going.
         while (isLoaded == false) {
             isLoaded = true;
+            float loadedSum = 0f;
 
             foreach (AsyncOperation con in loadSceneList) {
                 if (con.isDone == false) {
                     isLoaded = false;
+                    loadedSum += con.progress;
+                } else {
+                    loadedSum += 1f;
                 }
             }
+
+            SetStageProgress(ASSET_BUNDLE_END, SCENES_END, loadedSum / loadSceneList.Count);
 
             yield return 1;
         }
@@ -304,12 +348,18 @@
         // If no controller was registered, the loop passes on its first check after one frame.
         while (isReady == false) {
             isReady = true;
+            int readyCount = 0;
 
             foreach (IStageController con in stageControllers) {
                 if (con.IsInited() == false) {
                     isReady = false;
+                } else {
+                    readyCount++;
                 }
             }
+
+            float readyFraction = stageControllers.Count == 0 ? 1f : (float)readyCount / stageControllers.Count;
+            SetStageProgress(SCENES_END, 1f, readyFraction);
 
             yield return 1;
         }
